Every start of the app in the game tests creates a fresh "cbn-" data folder in the system temp folder, and the first normal start also creates a shared "-ready" folder, but nothing ever removes them. Every run of the suite leaves another pile of folders with saved pictures in them. The folders of a test should go away when the test ends, and the shared one when the run ends. Anyone who wants to inspect the folders afterwards should be able to keep them by setting the CBN_KEEP_DATA environment variable.

Today `Start` builds a path from the temp folder, "cbn-" and a new Guid in "N" form, creates that directory and hands it to `Launch`. For a normal start it also copies files from `ready`, a static folder named after the first test's data folder with "-ready" appended, which is filled once by launching on it and running "wait 4" and "pause". Neither folder is deleted anywhere. `GameTest.Dispose` only unhooks the log handler, and `ServerFixture.Dispose` only stops the server stand-in. A test that calls `Start` once leaves a folder like "cbn-3f…e1" behind. The first such test also leaves "cbn-3f…e1-ready". Run after run, these collect in the temp folder, each holding whatever PNGs and state the app wrote.

The natural owner of a test's folder is the test object itself, because xUnit disposes it after each test. The shared folder is different. It is static, it outlives each test, and later tests copy from it, so it must survive until the whole "game" collection is done. The only object whose lifetime matches that is the collection fixture, `ServerFixture`. Its `Dispose` is the place to drop the ready folder. `ready` is private to `GameTest`, so rather than expose the field I give `GameTest` an internal static method that removes the shared folder and clears `ready`. The fixture calls it before it disposes the server.

A test might call `Start` more than once. In that case `data` is overwritten, and only the last folder would be known at `Dispose`. So each test keeps its own list of the folders its starts created, and `Dispose` removes every one. `Restart` reuses `data` and creates nothing, so it needs no entry. The list is an instance field, not static, so one test's cleanup never touches another's folders. With test parallelisation disabled for the assembly, there is no overlap between tests anyway.

The removal itself goes through one static helper used by both paths. It returns at once when the folders are to be kept or the folder no longer exists. Otherwise it calls `Directory.Delete(folder, true)`. I make it best effort. It catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. A file still held open, or a read-only file, should not turn a passing test into a failing one in its `Dispose`. A leftover folder is a much smaller harm than a false failure, and the next run's folders have new Guids, so nothing collides. I do not catch everything. Anything other than those two would point at a real bug in the harness.

Whether the in-process host still holds files at dispose time needs some thought. The engine stand-in is probably driven only by the typed commands, so no script writes after the last `Do` returns. The next test's `Launch` resets the engine and points `Program.Configure` at a new folder. Deleting the finished test's folder is therefore probably safe. If a handle does linger on some platform, the catch above covers it.

Sometimes one wants to look at what the app saved after a run. A keep switch covers that without editing the harness. It is read once into a static readonly bool from the CBN_KEEP_DATA environment variable, and any non-empty value keeps the folders. I put it in the environment rather than as a parameter of `Start` because a keep decision belongs to the person running the suite, not to a single test. A parameter would also change the signature that every test calls as `Start()` or `Start(true)`. Those calls keep working unchanged with this approach.

There is one edge case in creating the shared folder. If `Launch` or one of its `Do` calls throws, then `ready` stays null and the folder it was filling is known to nobody. The next test would then make a fresh "-ready" folder of its own, so the broken one would leak even with cleanup in place. I wrap the creation in a try and remove the half-made folder before rethrowing. Only a complete folder is ever stored in `ready`. That matches today's behaviour, where the assignment already comes after the launch.

The order inside `Start` matters a little. The test's own folder is recorded right after `Directory.CreateDirectory(data)`, before the ready folder is built. If building the ready folder fails, the test's empty data folder still goes at `Dispose`. `Assert.DoesNotContain` and `Assert.Empty` inside `Do` throw on failure, so the catch must rethrow rather than swallow. The test then fails exactly as it does now, just without the stray folder.

Two comments become false and need mending. The class summary says "a fresh data folder a test", and it should now say the folder goes when the test ends. The summary of `Start` describes the new folder and should note that it is removed at dispose unless kept. The keep switch gets its own summary, since that comment is the only place a user learns its name.

Here is a concrete case. A run has one `GameTests` test calling `Start()` and one `MenuTests` test calling `Start(true)`. Today it leaves three folders in temp: "cbn-A", "cbn-A-ready" and "cbn-B". With the new code, "cbn-A" goes when the first test is disposed, and "cbn-B" when the second is. "cbn-A-ready" goes when the collection fixture is disposed, and temp is left as it was. With CBN_KEEP_DATA=1 in the environment, all three stay exactly as today. If the first start on "cbn-A-ready" throws in "wait 4", that folder is removed at once and the exception still fails the test. "cbn-A" is removed at that test's dispose.

Nothing a test sees changes. `data`, `host`, `log` and `exceptions` keep their meaning. `DataFile` still resolves against `Application.persistentDataPath` while the test runs. `Start` and `Restart` keep their signatures. The only observable difference is after a test has finished, which no test asserts on. Tests that read files such as "4-0.png" or check that "1-1c.png" is absent do so before dispose, so they are unaffected.

A check of the harness itself would start a test, note `data`, dispose the test and assert that the directory is gone. It would also assert that the ready folder survives until the fixture's dispose. With the environment variable set, it would assert that both remain. I leave such a check out of the suite, because setting the variable from inside a test would leak into the static reading of it for the rest of the run.

@@ -22,6 +22,8 @@
 
     public void Dispose()
     {
+        // The shared first-start folder serves every test of the collection: it goes with it.
+        GameTest.RemoveReady();
         Server.Dispose();
     }
 }
@@ -31,12 +33,18 @@
 
 /// <summary>
 /// Runs the program as the host joins it: the scenes of example/ on the engine stand-in, a fresh
-/// data folder a test, commands typed as a user types them.
+/// data folder a test that goes when the test ends, commands typed as a user types them.
 /// </summary>
 [Collection("game")]
 public abstract class GameTest : IDisposable
 {
     static string ready;
+    /// <summary>
+    /// Set CBN_KEEP_DATA in the environment to keep the data folders of a run in the temp folder
+    /// for a look afterwards; else each goes when its test, or the run for the shared one, ends.
+    /// </summary>
+    static readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CBN_KEEP_DATA"));
+    readonly List<string> folders = new List<string>();
     protected Host host;
     protected string data;
     protected readonly List<string> log = new List<string>();
@@ -50,6 +58,37 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        foreach (string folder in folders)
+            Remove(folder);
+    }
+
+    /// <summary>Removes the shared folder of the first start, once the tests that copy it are done.</summary>
+    internal static void RemoveReady()
+    {
+        if (ready == null)
+            return;
+        Remove(ready);
+        ready = null;
+    }
+
+    /// <summary>
+    /// Removes a data folder and all in it, unless the run keeps its folders. Best effort: a file
+    /// still held open leaves the folder where it is rather than failing a test that passed.
+    /// </summary>
+    static void Remove(string folder)
+    {
+        if (keep || !Directory.Exists(folder))
+            return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
@@ -63,7 +102,7 @@
 
     /// <summary>
     /// Starts the app on a new data folder: empty for a first start, else a copy of one that has
-    /// been through the first start already.
+    /// been through the first start already. The folder is removed when the test is disposed.
     /// </summary>
     protected Host Start(bool firstStart = false)
     {
@@ -71,15 +110,25 @@
         Server.Viewed.Clear();
         data = Path.Combine(Path.GetTempPath(), "cbn-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
+        folders.Add(data);
         if (!firstStart)
         {
             if (ready == null)
             {
                 string folder = data + "-ready";
                 Directory.CreateDirectory(folder);
-                Launch(folder);
-                Do("wait 4");
-                Do("pause");
+                try
+                {
+                    Launch(folder);
+                    Do("wait 4");
+                    Do("pause");
+                }
+                catch
+                {
+                    // A half-made first start would serve no later test: the next one makes it anew.
+                    Remove(folder);
+                    throw;
+                }
                 ready = folder;
             }
             foreach (string file in Directory.GetFiles(ready))
